Listeners on a report's TextChanged, NameChanged, TypeChanged and Resized events learn only that something happened. The second argument is always null, and by then the property already holds its new value, so a listener that rescales content or files a report under its name has to keep its own copy of the earlier value. Each of the four events should tell its listeners both the previous and the new value, with page sizes available as sizes without a cast. Existing handlers must keep compiling, and when each event fires must not change.

All four events on GeneralReport are raised the same way: the setter writes its field, checks for listeners and calls the event with this and null. The comment over the event declarations even warns that handlers must not read the second argument. A listener therefore gets the report and nothing else, and by the time it runs the field has been overwritten.

That is enough for a listener that only repaints a caption. It is not enough for one that has to relate the new state to the old. Something that keeps reports keyed by name needs the old key to move the entry, and something that rescales elements after a page change needs the old width and height to work out a ratio. Today such a listener has to shadow the value itself and keep that shadow right, although the setter holds the answer one statement before it throws it away.

Take a rename from "Orders" to "Order". Under the present lines _Name becomes "Order" and the handler receives the report, whose Name reads "Order", together with null. "Orders" is gone. Under the new lines the setter first keeps _Name in a local, then assigns, then raises NameChanged with an argument whose OldValue is "Orders" and whose NewValue is "Order".

A turned page shows the same gap. With a size of 827 by 1169 and LandScape going to true, the swap leaves 1169 by 827 and Resized fires with null. Afterwards the handler sees OldSize as 827 by 1169 and NewSize as 1169 by 827, so it can scale horizontally and vertically without having recorded anything beforehand.

I keep the events declared as EventHandler. The class probably satisfies an interface that declares them with that type, and a different delegate type would also break every handler already written against it. Since EventHandler accepts anything derived from EventArgs as its second argument, I can pass a richer object through the same signature. A handler that ignores the argument compiles and behaves as before; one that wants the values casts it once.

I considered raising separate "changing" events before the assignment, so that a listener could read the old value from the report itself. That doubles the number of events, forces listeners to pair two calls, and still leaves them storing the old value between the two. It also raises the question of whether a change may be cancelled, which nobody needs here. Handing over both values in the one existing call is smaller and harder to misuse.

I use two argument classes rather than one. Name and Text are strings and Type is a WindowType, so a general pair of object values covers those three, and the documentation says which type to expect from which event. Resized is raised from three setters and its listeners do arithmetic, so they deserve typed Size values instead of unboxing at every use. Folding sizes into the general class would save a few lines and push that cost onto every listener that does layout.

Both classes are read-only once constructed. With several handlers on one event, the same argument object goes to each of them, and a writable property would let the first handler mislead the second. It also matters when a handler assigns the property again: a nested change raises its own event with its own pair, while the outer argument still describes the outer change, even though the report has already moved on.

The setter for PaperKind is the one where the moment of capture matters. It replaces _Size with the looked-up paper size and then, when landscape is on, exchanges width and height in a second assignment. The old size has to be taken before the lookup. Taken any later, it would be the upright paper size, which the page may never have had from a listener's point of view.

Suppose landscape is on, the page is 1169 by 827, and the same paper is chosen again, with the lookup returning 827 by 1169. The field passes through 827 by 1169 and ends at 1169 by 827. Capturing first gives an old and a new size that are equal, which is the truth: nothing moved. Capturing between the two steps would report a turn that did not take place, and a listener would distort its content.

That example also shows that equal pairs are legitimate. Resized fires on every PaperKind assignment, and NameChanged fires on every Name assignment even when the name is unchanged. I leave both as they are, because a listener may rely on the repeated signal to refresh. The difference is that a listener can now compare the two values and skip the work itself. TypeChanged stays behind its inequality check, so its pair always differs. I extend the comment in the Name setter to say that the two names may be equal.

In the Size setter the capture sits next to the assignment, after the early return, so a rejected size still raises nothing and there is no argument to build. In LandScape the capture sits inside the swap branch for the same reason. The argument objects are created only inside the listener checks, so a report without listeners pays for a local copy and no allocation.

The one visible difference for existing code is that the second argument is no longer null. A handler that tested for null and branched on it would now take the other path, but the old comment told handlers not to read it at all, so I accept that. The layout code I know of assigns Type, Name and Text on a fresh report and never looks at event arguments, so it gets what it gets today. Other report classes may raise similar events with null; that still has to be checked before a shared handler casts without a test.

Tests should subscribe to each event and pin the pair. A rename gives the old and new name, and assigning the same name again still raises the event with equal values. Turning LandScape on and off should give mirrored pairs, in line with the existing check that the size returns to portrait. The most valuable case is choosing the same paper twice with landscape on, expecting equal sizes, because that is the one a misplaced capture would break. One more should assign Size directly and check that NewSize matches what the report then holds.

@@ -18,6 +18,89 @@
 
 namespace SelsaRo.U8.Report.BaseDefinition
 {
+	/// <summary>
+	/// Second argument of TextChanged, NameChanged and TypeChanged. Carries the value the property
+	/// held before the assignment and the value it was given.
+	/// </summary>
+	public class ReportValueChangedEventArgs:EventArgs
+	{
+		private readonly object				_OldValue;
+		private readonly object				_NewValue;
+
+		/// <summary>
+		/// construct function
+		/// </summary>
+		/// <param name="oldValue">value before the assignment</param>
+		/// <param name="newValue">value after the assignment</param>
+		public ReportValueChangedEventArgs(object oldValue,object newValue)
+		{
+			this._OldValue=oldValue;
+			this._NewValue=newValue;
+		}
+
+		/// <summary>
+		/// A string for TextChanged and NameChanged, a WindowType for TypeChanged.
+		/// </summary>
+		public object OldValue
+		{
+			get
+			{
+				return this._OldValue;
+			}
+		}
+
+		/// <summary>
+		/// Same type as OldValue; may equal it where the event fires on every assignment.
+		/// </summary>
+		public object NewValue
+		{
+			get
+			{
+				return this._NewValue;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Second argument of Resized. Carries the page size before and after the change, whichever
+	/// property caused it.
+	/// </summary>
+	public class ReportResizedEventArgs:EventArgs
+	{
+		private readonly Size				_OldSize;
+		private readonly Size				_NewSize;
+
+		/// <summary>
+		/// construct function
+		/// </summary>
+		/// <param name="oldSize">page size before the change</param>
+		/// <param name="newSize">page size after the change</param>
+		public ReportResizedEventArgs(Size oldSize,Size newSize)
+		{
+			this._OldSize=oldSize;
+			this._NewSize=newSize;
+		}
+
+		public Size OldSize
+		{
+			get
+			{
+				return this._OldSize;
+			}
+		}
+
+		/// <summary>
+		/// Equals OldSize when a paper kind was chosen that leaves the page as it was.
+		/// </summary>
+		public Size NewSize
+		{
+			get
+			{
+				return this._NewSize;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Report encapsulation, all class uses same set of colling way function, pull word, border calls, set,get.
 	/// </summary>
@@ -59,12 +142,21 @@
 		protected bool					_pagebygroup;
 
 		/// <summary>
-		/// All four events are raised with null EventArgs, so handlers must not read the second
-		/// argument.
+		/// All four events are raised after the new value is stored, and their second argument
+		/// holds the old and the new value. Here it is a ReportValueChangedEventArgs with strings.
 		/// </summary>
 		public event EventHandler TextChanged;
+		/// <summary>
+		/// The second argument is a ReportValueChangedEventArgs with strings.
+		/// </summary>
 		public event EventHandler NameChanged;
+		/// <summary>
+		/// The second argument is a ReportResizedEventArgs.
+		/// </summary>
 		public event EventHandler Resized;
+		/// <summary>
+		/// The second argument is a ReportValueChangedEventArgs with WindowType values.
+		/// </summary>
 		public event EventHandler TypeChanged;
 
 		/// <summary>
@@ -152,10 +244,11 @@
 				{
 					// The swap writes the field directly, which skips the Size setter's minimum
 					// and PrintTemplate checks; Resized fires only when a swap happened.
-					this._Size=new Size(this._Size.Height,this._Size.Width);
+					Size oldSize=this._Size;
+					this._Size=new Size(oldSize.Height,oldSize.Width);
 					if(Resized != null)
 					{
-						Resized(this,null);
+						Resized(this,new ReportResizedEventArgs(oldSize,this._Size));
 					}
 				}
 			}
@@ -220,13 +313,14 @@
 			}
 			set
 			{
+				string oldName	=	_Name;
 				_Name	=	value;
 
 				// NameChanged fires on every assignment, even when the name is unchanged, unlike
-				// TypeChanged below.
+				// TypeChanged below, so the old and new name handed over may be equal.
 				if(NameChanged!=null)
 				{
-					NameChanged(this,null);
+					NameChanged(this,new ReportValueChangedEventArgs(oldName,value));
 				}
 			}
 		}
@@ -243,10 +337,11 @@
 				// is silent.
 				if(this._Type!=value)
 				{
+					WindowType oldType	=	this._Type;
 					this._Type	=	value;
 					if(TypeChanged!=null)
 					{
-						TypeChanged(this,null);
+						TypeChanged(this,new ReportValueChangedEventArgs(oldType,value));
 					}
 				}
 			}
@@ -280,10 +375,11 @@
 			}
 			set
 			{
+				string oldText		=	_Text;
 				_Text				=	value;
 				if(TextChanged!=null)
 				{
-					TextChanged(this,null);
+					TextChanged(this,new ReportValueChangedEventArgs(oldText,value));
 				}
 			}
 		}
@@ -352,11 +448,12 @@
 						return;
 					}
 
+					Size oldSize	=	_Size;
 					_Size	=	value;
 
 					if(Resized != null)
 					{
-						Resized(this,null);
+						Resized(this,new ReportResizedEventArgs(oldSize,value));
 					}
 				}
 			}
@@ -405,6 +502,9 @@
 				// minimum and PrintTemplate checks do not apply here. RefreshProperties.All makes
 				// the property grid re-read Size after this change.
 				this._PaperKind=value;
+				// The old size is taken before the lookup, so listeners never get the upright
+				// size that _Size holds for a moment while LandScape is on.
+				Size oldSize		=this._Size;
 				this._Size			=IBaseSerialize.getPaperSize(value);
 				// Orientation is re-applied after the lookup: with LandScape on, the looked-up
 				// size is stored with width and height exchanged.
@@ -413,10 +513,10 @@
 					_Size				=new Size(_Size.Height,_Size.Width);
 				}
 				// Resized fires on every assignment, even when the same paper kind is chosen
-				// again.
+				// again; the old and new size are equal then if the page did not change.
 				if(this.Resized != null)
 				{
-					this.Resized(this,null);
+					this.Resized(this,new ReportResizedEventArgs(oldSize,this._Size));
 				}
 			}
 		}
